The discharge point tests mostly check counters and log messages, not what ends up in the database or in the export. Nothing shows that rejected lines or XML records are left unstored and unexported. The own-period guarantee is tested only for text import, and never for export. The XML import is not checked against the code prefix rule that the text import enforces. The tests should pin down the stored and exported state per period for both formats, so that a leak between periods or a half-stored rejected record would fail a test.

Today the tests split into round trips and failure cases. The round trips import one text line, or two XML points, and compare the export with the input. The failure test feeds six text lines, five of which break one rule each. It then asserts `SuccessCount` 1, `FailedCount` 5 and the matching messages. The XML part of that test feeds one record with an unknown plant and an unknown area and checks the two "could not be found" messages. None of these checks look at the database or at what export writes after a failed import. A counter says a record failed, but not that the record was kept out of `T_DischargePoints`.

The weakness is concrete. Suppose the importer logged the failure for ATDP005, the line with `ATRCA9`, but had already inserted the row before the area lookup. `EachBrokenRuleIsCountedAsAFailure` would still pass. The same holds for the XML record with `ATTP009`. The counters and the messages would be correct while the data is wrong, and the data is what the interface exists for.

The second gap concerns periods. `TextImportLinksThePlantAndAreaOfItsOwnPeriod` builds period 1 and AT2010 (repID 2), both holding ATTP001 and ATRCA1, and imports into the second. Its join query proves that the point links the plant and area of repID 2. It does not check that nothing landed in period 1. The XML import, which resolves `uwwID` and `rcaID` by code as well, is never run against two periods. Export also takes a period row, and no test checks that it writes only that period's points when the same point code exists in both.

I want to give the tests a way to look at stored state. The own-period test already has an inline `TestDb.Scalar` join. I will pull it into a helper `LinkedPoints(int repID)` and add a plainer `StoredPoints(int repID)` that counts the rows of `T_DischargePoints` for one period. `Scalar` is only ever called with a single SQL string here, so I build the repID into the text rather than assume it takes parameters the way `Execute` does. The values are integers from the tests themselves, so this is harmless.

The two-period setup will be needed three times, so it moves into `TwoPeriodsWithPlantAndArea(out DataRow first)`. It calls `PeriodWithPlantAndArea`, adds AT2010 and stores the same plant and area codes under repID 2. It returns the second period and hands back the first through the out parameter, because the export test needs both rows. The comment explaining that the codes alone cannot tell the periods apart moves with the setup. The own-period test keeps its join assertion through `LinkedPoints(2)` and gains `StoredPoints(1) == 0`.

A new XML counterpart imports a minimal point into AT2010: state 1, plant ATTP001, code ATDP001, water body type FW, surface waters 1, type SA and area ATRCA1. It expects no errors, one linked point in repID 2 and nothing in repID 1. I take the field set from the failing XML record in the existing test, which differs only in its references and its code, so with valid references it should probably import cleanly.

For export isolation, I import `Line` into period 1 and the same line moved to AT2010 into period 2. The second copy gets its name column, index 4, changed to "Second outlet". Without that change, both periods would export the same text apart from field 1, and a mix-up would be harder to spot. Today nothing is asserted here. With the new test, exporting the first period must give exactly `{ Line }`. Exporting the second must give exactly the AT2010 line with "Second outlet", and the success counter must be 1. `Export` already blanks column 22, and both expected lines leave that column empty, so whole-line equality works as in the round trip test. I also run `Run.ExportXml` on the second period and expect one point in `report.DischargePoints`. I use LINQ `Count()` there so the assertion does not depend on whether that member is an array or a list.

In the failure test I add assertions after the text part. `StoredPoints(1)` must be 1, and exporting period 1 must give exactly `Field(Line, 3, "ATDP006")`, the one good line. The export goes into a separate `exportLog` variable, because `log` is reassigned by the XML import right afterwards and must not be confused with it. After the XML part, `StoredPoints(1)` must still be 1: the record with the unknown plant and area leaves no row behind.

One consequence is worth spelling out. ATDP001 there is rejected as "DEDP001", so the only stored code is ATDP006. Without the new assertions, a regression that inserts ATDP005 before the area check goes unnoticed. With them, the count is 2 instead of 1, and the export gives two lines instead of one.

`TextExportCountsPointsWithoutReceivingAreaUnderDCPWithoutRA` asserts that both points are exported but never looks at what is written. I keep the second line in a local, `second`, and compare the exported lines with `Line` and `second`. Both sides are sorted ordinally so the test does not fix the order of export, which nothing else pins down. This checks that the empty area at index 11 comes back empty and does not take some default. The existing counter assertions and their comment stay as they are.

Finally, the XML import has never been shown to apply the field rules that the text path checks. I add a test that imports an otherwise valid point with code DEDP001 into period 1. It expects one failure, the text "dcpCode for this reporter should start with AT" somewhere in `Run.Errors(log)`, and no stored point. I search for the bare message rather than a whole log line, because the unknown area message already shows that messages without a line number exist. The XML path has no line to report, so its prefix is probably different from the text one.

I considered checking the irrigation and master data rules through XML as well. The irrigation message ends with a list of allowed values, and an empty `uwwID` in XML might be reported as "could not be found" rather than "is Master Data", so those expectations would be guesses. The code prefix rule does not depend on how references are resolved, so it is the one rule worth pinning for both formats.

The header comment describes what the file tests, so it gains a sentence on the stored state, period isolation and rejected records. Nothing existing is loosened. Every current assertion stays, `Line` keeps its value for the transfer test that writes it to a file, and apart from the new tests only private helpers are added.

@@ -4,7 +4,9 @@
  * compared with the input. Export writes through a StreamWriter into memory and blanks the export
  * date column, so a whole line can be compared with Line, which leaves that column empty. Field
  * builds variants of Line with one column replaced, and the failure tests combine such variants to
- * break one rule per line.
+ * break one rule per line. Beyond counters and messages the tests also look at what is stored
+ * per period and what export writes: points stay in their own period for both formats, and a
+ * rejected record is neither stored nor exported.
  */
 using System;
 using System.Data;
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// Period 1 and AT2010 both hold plant ATTP001 and area ATRCA1, so the codes alone cannot
+        /// tell the periods apart. The second period is returned, the first is passed out.
+        /// </summary>
+        static DataRow TwoPeriodsWithPlantAndArea(out DataRow first)
+        {
+            first = PeriodWithPlantAndArea();
+            // AddPeriod creates AT2010 as repID 2.
+            DataRow period = TestDb.AddPeriod("AT2010");
+            AddPlantAndArea(2);
+            return period;
+        }
+
+        /// <summary>
         /// The exported lines with the export date blanked out.
         /// </summary>
         static string[] Export(DataRow period, out LoggingClass log)
@@ -73,6 +88,23 @@
             string[] f = line.Split('\t');
             f[column] = value;
             return string.Join("\t", f);
+        }
+
+        /// <summary>
+        /// The number of discharge points stored in a period.
+        /// </summary>
+        static int StoredPoints(int repID)
+        {
+            return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM T_DischargePoints WHERE repID = " + repID));
+        }
+
+        /// <summary>
+        /// The number of points in a period whose plant and receiving area belong to that period too.
+        /// </summary>
+        static int LinkedPoints(int repID)
+        {
+            return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM T_DischargePoints d JOIN T_UWWTPS u ON d.uwwID = u.uwwID " +
+                "JOIN T_ReceivingAreas r ON d.rcaID = r.rcaID WHERE d.repID = " + repID + " AND u.repID = " + repID + " AND r.repID = " + repID));
         }
 
         [Fact]
@@ -123,16 +155,50 @@
         [Fact]
         public void TextImportLinksThePlantAndAreaOfItsOwnPeriod()
         {
-            PeriodWithPlantAndArea();
-            // AddPeriod creates AT2010 as repID 2, and it receives the same plant and area codes,
-            // so the codes alone cannot tell the periods apart.
-            DataRow period = TestDb.AddPeriod("AT2010");
-            AddPlantAndArea(2);
+            DataRow first;
+            DataRow period = TwoPeriodsWithPlantAndArea(out first);
             // Replacing AT2008 in field 1 moves the record into the new period.
             Run.Import(Make, period, Line.Replace("AT2008", "AT2010"));
             // The count is 1 only if the point, its plant and its area all have repID 2.
-            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM T_DischargePoints d JOIN T_UWWTPS u ON d.uwwID = u.uwwID " +
-                "JOIN T_ReceivingAreas r ON d.rcaID = r.rcaID WHERE d.repID = 2 AND u.repID = 2 AND r.repID = 2")));
+            Assert.Equal(1, LinkedPoints(2));
+            // Nothing is stored in the first period.
+            Assert.Equal(0, StoredPoints(1));
+        }
+
+        [Fact]
+        public void XmlImportLinksThePlantAndAreaOfItsOwnPeriod()
+        {
+            DataRow first;
+            DataRow period = TwoPeriodsWithPlantAndArea(out first);
+            var point = new UWWTD_DataUWWTD_ReportDischargePoint
+            {
+                dcpState = "1", uwwID = "ATTP001", dcpCode = "ATDP001", dcpWaterBodyType = "FW", dcpSurfaceWaters = "1",
+                dcpTypeOfReceivingArea = "SA", rcaID = "ATRCA1"
+            };
+            LoggingClass log = Run.ImportXml(Make, period, new[] { point });
+            Assert.Equal("", Run.Errors(log));
+            Assert.Equal(1, LinkedPoints(2));
+            Assert.Equal(0, StoredPoints(1));
+        }
+
+        [Fact]
+        public void ExportWritesOnlyThePointsOfItsPeriod()
+        {
+            DataRow first;
+            DataRow period = TwoPeriodsWithPlantAndArea(out first);
+            // The same point code is imported into both periods, with a different name in the
+            // second so that a mix-up shows in the exported line.
+            string second = Field(Line.Replace("AT2008", "AT2010"), 4, "Second outlet");
+            Run.Import(Make, first, Line);
+            Run.Import(Make, period, second);
+            LoggingClass log;
+            Assert.Equal(new[] { Line }, Export(first, out log));
+            Assert.Equal(new[] { second }, Export(period, out log));
+            Assert.Equal(1, log.getCounter("DischargePoint").SuccessCount);
+            // The XML export of the second period holds a single point as well.
+            UWWTD_DataUWWTD_Report report = Run.ExportXml(Make, period, out log);
+            Assert.Equal("", Run.Errors(log));
+            Assert.Equal(1, report.DischargePoints.Count());
         }
 
         [Fact]
@@ -140,13 +206,17 @@
         {
             DataRow period = PeriodWithPlantAndArea();
             // The second point, ATDP002, has an empty receiving area at index 11.
-            Run.Import(Make, period, Line, Field(Field(Line, 3, "ATDP002"), 11, ""));
+            string second = Field(Field(Line, 3, "ATDP002"), 11, "");
+            Run.Import(Make, period, Line, second);
             LoggingClass log;
-            Export(period, out log);
+            string[] exported = Export(period, out log);
             Assert.Equal(1, log.getCounter("DCPWithoutRA").FailedCount);
             // Both points are still exported, while the one without an area is also counted as
             // failed under DCPWithoutRA.
             Assert.Equal(2, log.getCounter("DischargePoint").SuccessCount);
+            // Each exported line matches its input, the empty area included. The order of the
+            // lines is not fixed here, so both sides are sorted.
+            Assert.Equal(new[] { Line, second }.OrderBy(l => l, StringComparer.Ordinal), exported.OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -170,6 +240,10 @@
             Assert.Contains("ERROR\tDischargePoint\tline: 4 - dcpWaterBodyType is Master Data", log.Lines);
             // An unknown area is reported without a line number, unlike the field checks.
             Assert.Contains("ERROR\tDischargePoint\tReceiving Area ATRCA9 could not be found", log.Lines);
+            // Only ATDP006 is stored, and it is the only point that export writes.
+            Assert.Equal(1, StoredPoints(1));
+            LoggingClass exportLog;
+            Assert.Equal(new[] { Field(Line, 3, "ATDP006") }, Export(period, out exportLog));
 
             // The XML import flags a plant or receiving area that is not in the period.
             var point = new UWWTD_DataUWWTD_ReportDischargePoint
@@ -183,6 +257,24 @@
             Assert.Equal(1, log.getCounter("DischargePoint").FailedCount);
             Assert.Contains("ERROR\tDischargePoint\tuwwID \"ATTP009\" could not be found", log.Lines);
             Assert.Contains("ERROR\tDischargePoint\trcaID \"ATRCA9\" could not be found", log.Lines);
+            // The rejected XML record is not stored either.
+            Assert.Equal(1, StoredPoints(1));
+        }
+
+        [Fact]
+        public void XmlImportChecksTheCodePrefixLikeTheTextImport()
+        {
+            DataRow period = PeriodWithPlantAndArea();
+            var point = new UWWTD_DataUWWTD_ReportDischargePoint
+            {
+                dcpState = "1", uwwID = "ATTP001", dcpCode = "DEDP001", dcpWaterBodyType = "FW", dcpSurfaceWaters = "1",
+                dcpTypeOfReceivingArea = "SA", rcaID = "ATRCA1"
+            };
+            LoggingClass log = Run.ImportXml(Make, period, new[] { point });
+            Assert.Equal(1, log.getCounter("DischargePoint").FailedCount);
+            // An XML record has no line number, so only the message text is searched for.
+            Assert.Contains("dcpCode for this reporter should start with AT", Run.Errors(log));
+            Assert.Equal(0, StoredPoints(1));
         }
     }
 }
